The level-end TV readout has a skip: when the player taps through, both counters should jump to their final values and the stars should start. Today the skip only takes effect while the time counter is still climbing. A tap during the pause before money, or while money is counting, is ignored, so the player has to watch the rest. The skip should work at any point until the stars have started.

Right now `showTotal` is only read inside the `currentAction == "timeCount"` branch, and only when `spiniTimer` has run down to zero. When it is true there, `setTotalScore` writes `time` and `money` into the two texts, sets the action to "stop" and calls `startShow` on the stars. The "waitForMoney" and "moneyCount" branches never look at the flag. The input script that handles the level-complete screen sets `showTotal = true` on this component when the player taps. A tap that lands after the time counter has finished does nothing, and the money count keeps clicking up to the end.

Take a level time of 57 and money of 200. Time counts in steps of 5, so it needs 12 ticks of 0.03 seconds. Then there is a 0.6 second wait, then 10 money ticks of 20. If the player taps during the wait, the present code sets the flag but the wait runs out, the money climbs 20, 40 and on to 200, and only then do the stars start. With the new code the next frame shows 57 and 200 and calls `startShow`, and nothing counts afterwards.

I could copy the same `if(showTotal == true)` test into each of the other two branches. That would mean three copies of the skip, and each one would be tied to that phase's timer. It is simpler to check the flag once at the top of `Update`, before any phase runs. The check applies only while `currentAction` is not "stop", and it returns right after calling `setTotalScore`. With this in place the nested if/else in the time branch goes away and the tick body moves back to the branch's normal indentation. The tick logic itself is unchanged: same step, same sound, same overshoot correction. The header comment also needs its wording adjusted so it says the skip works at any point before "stop".

The "stop" guard is what keeps `startShow` from running twice. `setTotalScore` sets "stop" itself, so later frames skip the check. The normal end of the money phase also sets "stop" before it calls `startShow`, so a tap that arrives after the stars have started leaves them alone. One small difference is timing in the time phase. The skip used to wait for the next 0.03 second tick, and it now happens on the very next frame. It plays no click sound on the skip, just as before. I think that is the better behaviour for a skip. A flag that is already true before the first frame still gives the final values straight away, as it did before, just without the short delay.

A test should build the TV the same way the results-screen tests already do. It should let Update run until the action is "waitForMoney" or "moneyCount", then set `showTotal` and run one more frame. After that, `moneyCounter.text` must equal the level money and `timeCounter.text` the level time. Further frames must not change either text or start the stars a second time. A second case should set the flag after the action has reached "stop" and check that nothing changes.

@@ -2,8 +2,8 @@
  * Animates a level-end TV readout. The time counter climbs in steps every 0.03 seconds with a
  * click sound until it reaches the level time, pauses 0.6 seconds, then the money counter climbs
  * the same way, and finally GetStars.startShow runs on TVStars. A string field steps through
- * "timeCount", "waitForMoney", "moneyCount" and "stop", and showTotal skips straight to the final
- * values.
+ * "timeCount", "waitForMoney", "moneyCount" and "stop", and setting showTotal at any point before
+ * "stop" skips straight to the final values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,32 +52,33 @@
 
 	void Update()
 	{
+		// A skip can arrive in any counting phase, so it is handled before the phases run.
+		if(showTotal == true && currentAction != "stop")
+		{
+			setTotalScore();
+			return;
+		}
+
 		if(currentAction == "timeCount")
 		{
 			spiniTimer -= Time.deltaTime;
 			if(spiniTimer <= 0)
 			{
-                if(showTotal == true)
-                {
-                    setTotalScore();
-                } else
-                {
-				    spiniTimer = spiniTimerStop;
-				    spiniScore += spiniCount;
+				spiniTimer = spiniTimerStop;
+				spiniScore += spiniCount;
 
-				    timeCounter.text = spiniScore.ToString();
+				timeCounter.text = spiniScore.ToString();
 
-				    audio.PlayOneShot(audio.clip);
-                    // The last step can overshoot, so the exact time replaces the displayed count.
-                    if (spiniScore >= time)
-				    {
-					    currentAction = "waitForMoney";
-					    spiniTimer = delay;
-					    spiniScore = 0;
+				audio.PlayOneShot(audio.clip);
+				// The last step can overshoot, so the exact time replaces the displayed count.
+				if (spiniScore >= time)
+				{
+					currentAction = "waitForMoney";
+					spiniTimer = delay;
+					spiniScore = 0;
 
-					    timeCounter.text = time.ToString();
-				    }
-                }
+					timeCounter.text = time.ToString();
+				}
 			}
 		}
 
